Recurring jobs cannot be registered idempotently. Calling ScheduleRecurringJob a second time with the same identity, for example on every application start against a persistent store, fails as a duplicate. There is also no way to change the cron expression of a recurring job that already exists. Registering the same identity again should replace the stored job and its schedule. A paused job should stay paused, and no stale triggers should be left behind. Callers also need a way to move an existing recurring job, looked up by name and group, to a new cron expression while keeping its data, and to be told whether the job existed.

Today every schedule method builds a job detail through CreateJob and a trigger through TriggerBuilder.Create(), then hands both to the private ScheduleJob. That helper calls the two-argument ScheduleJob on the scheduler, logs "Failed to enqueue a job." on any exception and rethrows. Its own comment says so: a duplicate identity reaches the caller. For one-off jobs this is reasonable, since a second enqueue under the same key is most likely a mistake. For recurring jobs it is the wrong default. A recurring job is usually declared once in start-up code with a fixed identity. With a persistent job store the job survives a restart, so the next start calls ScheduleRecurringJob again and gets an exception.

The second part of the gap is that nothing changes an existing recurring schedule. The only route is RemoveJob followed by ScheduleRecurringJob. That drops the pause state and loses the stored JobDataMap unless the caller still has the original payload. It also leaves a window in which the job does not exist at all.

The cause sits in how the recurring trigger is built. It has no identity, so Quartz generates a random trigger key each time. Even if I passed replace to the scheduler, the job detail would be overwritten but the old trigger would stay attached, and the job would fire on both schedules. So the trigger needs a stable key. I give it the job's own name and group through WithIdentity(jobKey.Name, jobKey.Group). Job keys and trigger keys live in separate namespaces, so this cannot clash with another job's key. One-off triggers keep their generated keys, so they cannot collide with it in practice either.

Building that trigger moves into a private static helper, BuildRecurringTrigger. It keeps the existing startAt handling and the existing comment about the first run. ScheduleRecurringJob and the new reschedule method both use it. The helper still ends in WithCronSchedule(...).Build(), so an invalid expression throws before the scheduler is touched. The comment about that now also says why it matters: a bad expression never disturbs a schedule already stored under the same identity.

The replacing itself lives in a second private helper, ReplaceRecurringSchedule. First it reads GetTriggersOfJob for the job key, which is an empty collection for a brand-new job. It records whether any of those triggers reports TriggerState.Paused. Then it calls the scheduler's ScheduleJob overload that takes a collection of triggers and replace: true. That overwrites the job detail and the trigger sharing its key in one store call. After that it unschedules every earlier trigger whose key differs from the new one. These are the random-keyed triggers left by registrations made before this change. Finally, if the job was paused before, it calls PauseJob on the job key again, because a replaced trigger comes back in the normal state.

The order inside that helper is deliberate. Quartz deletes a non-durable job when its last trigger is unscheduled, and CreateJob does not make jobs durable. If I removed the stale triggers first, the job could vanish before the new trigger arrived. Storing the new trigger first means the job always keeps at least one trigger.

I wrap the sequence in a TransactionScope with RequiresNew and async flow enabled, the same way RemoveJob already wraps its delete. With a store that enlists in the ambient transaction, a failure halfway through then rolls back instead of leaving a half-replaced schedule. Complete is called only at the end. The catch logs "Failed to schedule a recurring job." and rethrows, mirroring ScheduleJob's log-and-rethrow behaviour but with a message that fits.

I considered handling the duplicate by catching ObjectAlreadyExistsException in ScheduleRecurringJob and then deleting and re-adding. That has the same gap RemoveJob-then-schedule has: the job disappears for a moment and its pause state is lost. I also considered adding a replace flag to the public signatures. But those methods implement IBackgroundJobService, and changing them would ripple into the interface and every caller. Making upsert the behaviour of ScheduleRecurringJob keeps the signature intact. It also matches how a recurring declaration is meant to be used. ScheduleRecurringJob always goes through the replacing helper, whether or not an identity is passed. With no identity, CreateJob generates a fresh TJob-name-plus-guid key, so the helper finds no triggers and the behaviour is plain scheduling as before. Apart from the new failure log message, the only visible difference is that the trigger's key now equals the job's key instead of a random one.

For changing the schedule of an existing job, I add a public RescheduleRecurringJob(jobName, cronExpression, jobGroup, startAt). It follows the shape of PauseJob and ResumeJob: it builds a JobKey from name and group, and the group falls back to the default one. It builds the trigger first, so an invalid expression throws without a lookup. Then it loads the stored detail with GetJobDetail and returns false when there is none. Otherwise it sends the stored detail through ReplaceRecurringSchedule and returns true. Because the stored detail is reused, the job type and the JobDataMap survive. Only the schedule changes. The method lives on the class rather than the interface. Tests already resolve the service and cast it to QuartzBackgroundJobService, so it is reachable there.

An example with a fixed identity: ScheduleRecurringJob for some job type with "0 0 2 * * ?" and identity "nightly-cleanup", called twice. Under the present lines the second call fails in the scheduler with a duplicate-job exception, logged as "Failed to enqueue a job." and rethrown. Under the new lines both calls succeed and the store holds one job, DEFAULT.nightly-cleanup, with one trigger, DEFAULT.nightly-cleanup, firing at 02:00. A third call with "0 0 3 * * ?" moves that same trigger to 03:00. RescheduleRecurringJob("nightly-cleanup", "0 0 4 * * ?") then moves it to 04:00, keeps the data map, and returns true. RescheduleRecurringJob("missing", "0 0 4 * * ?") returns false. If the job was paused with PauseJob before any of these calls, it is still paused afterwards.

Some edge cases need care. Re-registering through ScheduleRecurringJob replaces the payload with the one passed. Passing none leaves an empty JobDataMap, as CreateJob has always produced for a missing payload. A caller who wants to keep the stored data should use the reschedule method instead. If an identity used for a one-off enqueue is later passed to the recurring path, that job is turned into a recurring one. I accept that, because the identity is the caller's statement of what the job is. Enqueue, delayed and specific-time scheduling are untouched and still reject duplicates, so I narrow ScheduleJob's comment to say it serves the one-off schedules. The class summary gains a sentence about recurring jobs being keyed by identity.

The documentation of ScheduleRecurringJob changes in two places. The summary now states the replace semantics. The identity parameter now notes that reusing it replaces the stored job, its data and its schedule. Pause, resume and remove keep their behaviour. RemoveJob still deletes the job together with all of its triggers, including the new keyed one, so removing a recurring job still returns true.

A test should pin down several things. Scheduling a recurring job twice with the same identity succeeds and leaves exactly one trigger, keyed like the job. Changing the cron expression on re-registration changes the next fire time. A paused job stays paused after re-registration and after RescheduleRecurringJob. RescheduleRecurringJob returns false for an unknown key and keeps the stored JobDataMap for a known one. An invalid cron expression passed to either method throws and leaves the earlier trigger in place. RemoveJob on a re-registered recurring job returns true, and a following PauseJob on the same key returns false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Wraps one named Quartz scheduler behind IBackgroundJobService; every schedule call builds a
-/// fresh job detail and a single trigger for it.
+/// fresh job detail and a single trigger for it. Recurring jobs are keyed by identity, so
+/// registering one again replaces its stored schedule instead of adding a duplicate.
 /// </summary>
 public class QuartzBackgroundJobService : IBackgroundJobService
 {
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Logs and rethrows, so a duplicate identity or a failed store write still reaches the caller.
+    /// Used by the one-off schedules. Logs and rethrows, so a duplicate identity or a failed store
+    /// write still reaches the caller. Recurring jobs go through ReplaceRecurringSchedule instead.
     /// </summary>
     private async Task ScheduleJob(IJobDetail jobDetail, ITrigger trigger)
     {
@@ -50,6 +52,63 @@
         catch (Exception exception)
         {
             _logger.LogError(exception, "Failed to enqueue a job.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stores the job and its single cron trigger, replacing whatever is already stored under the
+    /// job's key. Triggers left over from an earlier registration are unscheduled and a job that
+    /// was paused stays paused.
+    /// </summary>
+    private async Task ReplaceRecurringSchedule(IJobDetail jobDetail, ITrigger trigger)
+    {
+        try
+        {
+            // RequiresNew with async flow keeps the replacement in its own ambient transaction
+            // across the awaits, so a failure halfway does not leave a half-replaced schedule.
+            using var transaction = new System.Transactions.TransactionScope(
+                                        System.Transactions.TransactionScopeOption.RequiresNew,
+                                        System.Transactions.TransactionScopeAsyncFlowOption.Enabled
+                                    );
+
+            // Read the current triggers before anything is replaced; a new job has none.
+            IReadOnlyCollection<ITrigger> existingTriggers = await _scheduler.GetTriggersOfJob(jobDetail.Key);
+
+            bool wasPaused = false;
+            foreach (ITrigger existing in existingTriggers)
+            {
+                if (await _scheduler.GetTriggerState(existing.Key) == TriggerState.Paused)
+                {
+                    wasPaused = true;
+                    break;
+                }
+            }
+
+            // Replace the job and the trigger that shares its key in one store call. The new
+            // trigger is stored first so that unscheduling the stale ones below never leaves a
+            // non-durable job without triggers, which would make the scheduler delete it.
+            await _scheduler.ScheduleJob(jobDetail, new[] { trigger }, replace: true);
+
+            foreach (ITrigger existing in existingTriggers)
+            {
+                if (!existing.Key.Equals(trigger.Key))
+                {
+                    await _scheduler.UnscheduleJob(existing.Key);
+                }
+            }
+
+            // A replaced trigger comes back in the normal state, so a paused job is paused again.
+            if (wasPaused)
+            {
+                await _scheduler.PauseJob(jobDetail.Key);
+            }
+
+            transaction.Complete();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Failed to schedule a recurring job.");
             throw;
         }
     }
@@ -92,11 +151,12 @@
 
     /// <summary>
     /// Schedules a recurring job to be processed at regular intervals based on the provided CRON expression.
+    /// Registering the same identity again replaces the stored job and its schedule instead of failing.
     /// </summary>
     /// <typeparam name="TJob">The type of the job to be executed.</typeparam>
     /// <param name="cronExpression">The CRON expression specifying the schedule for the recurring job.</param>
     /// <param name="jobData">The POCO object containing input values for the job.</param>
-    /// <param name="identity">The unique identifier for the job.</param>
+    /// <param name="identity">The unique identifier for the job. Reusing it replaces the stored job, its data and its schedule.</param>
     /// <param name="startAt">The time at which the job should start. This is an optional parameter.</param>
     /// <returns>A task representing the asynchronous operation of scheduling the recurring job.</returns>
     public async Task ScheduleRecurringJob<TJob>(string cronExpression, object jobData = null, string identity = null, DateTimeOffset? startAt = default)
@@ -104,18 +164,13 @@
     {
         IJobDetail jobDetail = CreateJob<TJob>(jobData, identity);
 
-        // When startAt is omitted the trigger starts at once and the first run is the next time
-        // the cron expression matches.
-        var triggerBuilder = TriggerBuilder.Create();
-        if (startAt.HasValue)
-        {
-            triggerBuilder.StartAt(startAt.Value);
-        }
-        // An invalid cron expression throws from Build, before the scheduler is ever reached.
-        ITrigger trigger = triggerBuilder
-            .WithCronSchedule(cronExpression)
-            .Build();
-        await ScheduleJob(jobDetail, trigger);
+        // An invalid cron expression throws from Build, before the scheduler is ever reached, so a
+        // bad expression never disturbs a schedule already stored under the same identity.
+        ITrigger trigger = BuildRecurringTrigger(jobDetail.Key, cronExpression, startAt);
+
+        // Registering the same identity again replaces the stored job and its schedule instead of
+        // failing as a duplicate, so recurring jobs can be declared on every start-up.
+        await ReplaceRecurringSchedule(jobDetail, trigger);
     }
 
     /// <summary>
@@ -151,6 +206,26 @@
         }
 
         return jobDetail;
+    }
+
+    /// <summary>
+    /// Builds the cron trigger for a recurring job. The trigger shares the job's name and group, so
+    /// a later registration under the same identity overwrites it rather than adding a second one.
+    /// </summary>
+    private static ITrigger BuildRecurringTrigger(JobKey jobKey, string cronExpression, DateTimeOffset? startAt)
+    {
+        // When startAt is omitted the trigger starts at once and the first run is the next time
+        // the cron expression matches.
+        var triggerBuilder = TriggerBuilder.Create()
+            .WithIdentity(jobKey.Name, jobKey.Group);
+        if (startAt.HasValue)
+        {
+            triggerBuilder.StartAt(startAt.Value);
+        }
+
+        return triggerBuilder
+            .WithCronSchedule(cronExpression)
+            .Build();
     }
 
     /// <summary>
@@ -224,6 +299,32 @@
             Console.WriteLine("Error resuming job: " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Changes the CRON expression of an existing recurring job while keeping its job type and data.
+    /// </summary>
+    /// <param name="jobName">The name of the job to reschedule.</param>
+    /// <param name="cronExpression">The new CRON expression for the job.</param>
+    /// <param name="jobGroup">Optional. The group of the job. If not specified, the default job group is used.</param>
+    /// <param name="startAt">The time at which the new schedule should start. This is an optional parameter.</param>
+    /// <returns>True if the job exists and was rescheduled; false if no job is stored under the key.</returns>
+    public async Task<bool> RescheduleRecurringJob(string jobName, string cronExpression, string jobGroup = null, DateTimeOffset? startAt = default)
+    {
+        JobKey jobKey = new JobKey(jobName, jobGroup);
+
+        // Build before looking anything up so an invalid expression leaves the stored schedule alone.
+        ITrigger trigger = BuildRecurringTrigger(jobKey, cronExpression, startAt);
+
+        // The stored detail is reused, so the JobDataMap survives and only the schedule changes.
+        IJobDetail jobDetail = await _scheduler.GetJobDetail(jobKey);
+        if (jobDetail == null)
+        {
+            return false;
+        }
+
+        await ReplaceRecurringSchedule(jobDetail, trigger);
+        return true;
     }
 
     /// <summary>
